The how-to-play board always builds exactly five pages. Giving the help a sixth page, or removing one, means also finding and changing that number in the scene builder. If the builder and the board's page slots disagree, the result is either a page that is silently dropped or a bare null-reference failure. The board should build one page for each help title in the text table that the board has a slot for. If a page's title has no tips text, the failure should say which page is at fault.

Today BuildMenuBoards loops n from 1 to 5. For each n it makes a "Page" + n object, localizes its HelpTitle and HelpTips texts with Enum.Parse on "HelpTitle" + n and "HelpTips" + n, and stores it into the HowToPlayBoard field found by reflection as "m_Page" + n + "Obj". So three things must agree: the literal 5, the LocalizedTextKey entries and the board's m_PageNObj fields. Only the literal lives here, and nothing checks it against the other two. A sixth HelpTitle6/HelpTips6 pair with an m_Page6Obj slot would never be built. A board with fewer slots would make GetField return null, and the SetValue call would throw a NullReferenceException.

I want the page count to come from the two sources that actually define a page. I will add a small counter. It walks n upward from 1 for as long as LocalizedTextKey defines "HelpTitle" + n and HowToPlayBoard has the matching "m_Page" + n + "Obj" field. Enum.IsDefined with the name string answers the first question without throwing. The second is the same GetField call the loop already makes, so I pull it into a PageSlot(n) helper that returns a FieldInfo. The loop uses the same helper, so the slot check and the store can never drift apart. That helper needs System.Reflection among the usings.

I could instead read the page count from the board's fields alone, or keep the loop and catch the exceptions. The board alone cannot tell whether texts exist. Catching exceptions would hide real data mistakes. Stopping at the first missing title or slot is the simplest rule: the texts and the slots together decide what gets built.

A title with no tips is a genuine data error, not the end of the pages, so the counter throws an InvalidOperationException naming the page and both keys. Before, that case failed inside Enum.Parse with an ArgumentException that did not mention the how-to-play board. If no page qualifies at all, meaning no HelpTitle1 or no m_Page1Obj, the counter also throws. An empty board would probably break HowToPlayBoard, which likely expects a first page. Before, that case also failed, through Enum.Parse or the null field. Page 1 still gets HowToPlayPage1 and is the only active page. The texts per page are unchanged, and Fill(howBoard) still runs afterwards. I also rewrite the comment above the loop, since "five pages" would no longer be true.

Take the current data, with HelpTitle1..5, HelpTips1..5 and slots m_Page1Obj..m_Page5Obj. The old lines build Page1..Page5, and the counter walks to 5, fails on HelpTitle6, and the loop builds the same Page1..Page5 with Page1 active. Now add a HelpTitle6/HelpTips6 pair and an m_Page6Obj field. The old lines still build five pages and page 6 never appears. The new lines build Page1..Page6. If HelpTitle6 exists but the board has no m_Page6Obj, the old lines are unaffected and the new lines stop at five, which equals the number of slots the board can hold.

Callers see no difference with the present data. Scene.Start and the menu test that finds "HowToPlayBoard" get the same objects. A test should pin this down: the board has as many Page children as there are HelpTitle keys with a matching m_PageNObj field, each of those fields is set, and only Page1 is active. A second case could check that a HelpTitle with no HelpTips fails with a message naming that page. That probably needs a test-only enum or board, so it may be left for later.

@@ -1,6 +1,7 @@
 // The host's part: the menu, sound, new-game confirm and how-to-play board prefabs, and the title
 // menu's how-to-play button, with their localized texts.
 using System;
+using System.Reflection;
 using AutoLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,16 +35,18 @@
 		Add(kakunin, typeof(NewGameKakuninBoard));
 		ui.m_NewGameKakuninBoardPrefab = kakunin;
 
-		// 遊び方: five pages (page 1 shown first), each with its page mark and texts
+		// 遊び方: one page per HelpTitle text that the board has a page slot for (page 1 shown first),
+		// each with its page mark and texts
 		GameObject how = Board("HowToPlayBoard");
 		HowToPlayBoard howBoard = how.AddComponent<HowToPlayBoard>();
-		for (int n = 1; n <= 5; n++) {
+		int pages = HowToPlayPageCount();
+		for (int n = 1; n <= pages; n++) {
 			GameObject page = Make("Page" + n, how.transform, n == 1 ? typeof(HowToPlayPage1) : typeof(HowToPlayPage));
 			Transform text = page.GetComponent<HowToPlayPage>().m_LocalizeObj.transform;
 			Localized(text, "HelpTitle" + n + "Text", (LocalizedTextKey)Enum.Parse(typeof(LocalizedTextKey), "HelpTitle" + n));
 			Localized(text, "HelpTips" + n + "Text", (LocalizedTextKey)Enum.Parse(typeof(LocalizedTextKey), "HelpTips" + n));
 			page.SetActive(n == 1);
-			typeof(HowToPlayBoard).GetField("m_Page" + n + "Obj").SetValue(howBoard, page);
+			PageSlot(n).SetValue(howBoard, page);
 		}
 		Fill(howBoard);
 		ui.m_HowToPlayBoardPrefab = how;
@@ -55,4 +58,23 @@
 		foreach (string key in texts) Localized(g.transform, key + "Text", (LocalizedTextKey)Enum.Parse(typeof(LocalizedTextKey), key));
 		return g;
 	}
+
+	// How-to-play pages run from 1 for as long as the text table has a HelpTitle entry for the page
+	// and HowToPlayBoard has an m_PageNObj slot to hold it; each such page also needs its HelpTips text.
+	int HowToPlayPageCount()
+	{
+		int n = 0;
+		while (Enum.IsDefined(typeof(LocalizedTextKey), "HelpTitle" + (n + 1)) && PageSlot(n + 1) != null) {
+			n++;
+			if (!Enum.IsDefined(typeof(LocalizedTextKey), "HelpTips" + n))
+				throw new InvalidOperationException("How-to-play page " + n + " has HelpTitle" + n + " but no HelpTips" + n + " text");
+		}
+		if (n == 0) throw new InvalidOperationException("How-to-play board needs a HelpTitle1 text and an m_Page1Obj slot");
+		return n;
+	}
+
+	static FieldInfo PageSlot(int n)
+	{
+		return typeof(HowToPlayBoard).GetField("m_Page" + n + "Obj");
+	}
 }
